The new-game button restarts the game on a single click, wiping the current progress and potential score with no way back. It sits near the grid and the menu, so a stray tap can easily end a long run. I want an opt-in confirmation mode: the first click only arms the button and shows it in the selected color. A second click within a short window restarts. A click anywhere else, or the start of clearing, cancels it. With the option off, which stays the default, one click restarts exactly as it does today.

Today the click handling sits inside the loop over `lines`. Each frame, for every child line segment, Update checks `!Services.GameController.clearing && Input.GetMouseButtonDown(0)`. It converts the mouse position to world space, and if `InBounds` passes it plays the button haptic, zeroes `potentialScore`, clears `menuOn` and calls `Restart`. No step sits between the click and the restart. The header comment gives the only visual states: hidden before level 7, selected during clearing unless won, hidden after a win, and `shapeColor` otherwise.

`GetMouseButtonDown(0)` stays true for the whole frame, so the check inside the loop runs once per child line. With two child segments, one click inside the 1.4 unit radius plays the haptic twice and calls `Restart` twice in that frame. That probably goes unnoticed today because the second call repeats the first. It matters for a confirmation step, though. If arming and confirming happened inside that loop, the first iteration would arm the button and the second would confirm it, all on one click. So the click check has to move out of the per-line loop and run once per frame after the easing loop. Its comment moves with it. One side effect: a button with no child lines now reacts to clicks, where before the empty loop skipped them. Scenes build the button with children, so this edge is harmless.

For the option I add two public fields next to the existing private state: a `confirmRestart` flag defaulting to false and a `confirmWindow` in seconds defaulting to 2. The scene adds the component with `AddComponent<NewGameButton>()` and sets nothing on it, so the defaults must keep today's single-click behavior. A private `armedUntil` float holds the `Time.time` deadline, starting at -1 so nothing is armed at load. A small private `IsArmed` returns true only when `confirmRestart` is set and `Time.time <= armedUntil`. That keeps the expiry rule in one place. I use a deadline rather than a separate bool plus a countdown, because an expired arming then needs no per-frame decrement.

The click logic after the loop works like this. On a hit, the haptic plays as before. If confirmation is on, the window is positive and the button is not armed, the click only sets `armedUntil = Time.time + confirmWindow`. Otherwise it clears `armedUntil` and runs the existing sequence unchanged: `potentialScore = 0`, `menuOn = false`, `Restart()`. A click outside the radius resets `armedUntil` to -1, so tapping elsewhere backs out. I guard on `confirmWindow > 0` because a zero or negative window would arm the button for an instant that no later frame could ever satisfy. The button would then never restart. Treating such a window as "no confirmation" is the least surprising choice.

The armed state needs to show, or the first click would look like it did nothing. The target-color chain already uses `selectedColor` to mean "this button is engaged" during clearing. I add one more branch after the clearing branch: armed shows `selectedColor`. Because it comes last, the level below 7 rule still wins and the button stays hidden. Clearing still decides between hidden and selected. `LerpColor` then eases toward the new color like any other change. An invisible button before level 7 stays clickable, as the existing comment deliberately says. With confirmation on, it simply needs two clicks there too.

Clearing should also cancel a pending confirmation. Otherwise the button could come out of a clearing pass still armed and restart on the next stray click. At the top of Update, before the color is chosen, I reset `armedUntil` whenever `clearing` is true. Clicks are ignored during clearing anyway, so this only drops stale state.

A worked example: the button has two child lines, `confirmRestart` is off and the player clicks at the button center on level 8. Under the present lines, both loop iterations see the press, so the haptic plays twice and `Restart` runs twice in that frame. Under the new lines, the check runs once: one haptic and one `Restart`, with `potentialScore` and `menuOn` set the same way.

Second example: `confirmRestart` on, window 2, first click at `Time.time` 10. `armedUntil` becomes 12 and the color eases toward `selectedColor`, but no restart happens. A click at 11.5 inside the radius finds `IsArmed` true, resets the deadline and restarts. A click at 12.5 instead finds the deadline passed, so it arms again until 14.5. A click at 11 outside the radius disarms, and the color eases back toward `shapeColor`.

The header comment has to mention the armed state, because it currently lists every target-color case. The comment above the click code changes to explain that the check runs once per frame and that a confirmed hit does the reset. The width comment and the `InBounds` comment stay true and stay as they are. `InBounds` keeps its public signature. The unused `hit` field stays.

Tests should pin down the following. With the option off, one click restarts exactly once even with several child lines. With it on, the first in-bounds click never restarts and a second one within the window does. Expiry and an out-of-bounds click both return the button to the unarmed state. Clearing disarms it. A non-positive window behaves like the option being off. The color precedence also needs a check: armed below level 7 must still resolve to `backgroundColor`.

@@ -3,7 +3,8 @@
  * clicked. Start records each child line's first two points as targets, zeroes its width and
  * paints it the background color. Update then eases width, color and points toward those targets.
  * The target color hides the button before level 7, and during clearing shows it as selected, or
- * hides it after a win.
+ * hides it after a win. When confirmRestart is set, the first click only arms the button, which
+ * then shows as selected, and a second click within confirmWindow seconds restarts the game.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,11 @@
     private List<LineRenderer> lines;
     private List<List<Vector3>> corners;
     private bool hit;
+    // When true, a click only arms the button and a second click inside confirmWindow seconds
+    // restarts. Off by default so a single click restarts as before.
+    public bool confirmRestart = false;
+    public float confirmWindow = 2f;
+    private float armedUntil = -1f;
     // Start is called before the first frame update
     void Start() {
         lines = new List<LineRenderer>();
@@ -47,6 +53,11 @@
     // Update is called once per frame
     void Update() {
 
+        if (Services.GameController.clearing) {
+            // A pending confirmation never survives into or past a clearing pass.
+            armedUntil = -1f;
+        }
+
         Color targetColor = Services.Visuals.shapeColor;
         if (Services.GameController.level < 7) {
             // Painting with the background color makes the button invisible without disabling it.
@@ -59,6 +70,9 @@
             else {
                 targetColor = Services.Visuals.selectedColor;
             }
+        }
+        else if (IsArmed()) {
+            targetColor = Services.Visuals.selectedColor;
         }
 
         for (int i = 0; i < lines.Count; i++) {
@@ -73,18 +87,36 @@
             for (int j = 0; j < corners[i].Count; j++) {
                 lines[i].SetPosition(j, lines[i].GetPosition(j) + (corners[i][j] - lines[i].GetPosition(j)) * 0.1f);
             }
-            // Clicks are ignored while clearing; a hit resets potentialScore and closes the menu
-            // before calling Restart.
-            if (!Services.GameController.clearing && Input.GetMouseButtonDown(0)) {
-                Vector3 clickPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                if (InBounds(clickPosition)) {
-                    Services.Haptics.Play(HapticType.Button);
+        }
+
+        // Clicks are ignored while clearing. The click is checked once per frame, not once per
+        // child line, so one click can never restart twice or arm and confirm at the same time.
+        if (!Services.GameController.clearing && Input.GetMouseButtonDown(0)) {
+            Vector3 clickPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            if (InBounds(clickPosition)) {
+                Services.Haptics.Play(HapticType.Button);
+                if (confirmRestart && confirmWindow > 0 && !IsArmed()) {
+                    armedUntil = Time.time + confirmWindow;
+                }
+                else {
+                    // A confirmed hit resets potentialScore and closes the menu before calling
+                    // Restart.
+                    armedUntil = -1f;
                     Services.GameController.potentialScore = 0;
                     Services.GameController.menuOn = false;
                     Services.GameController.Restart();
                 }
             }
+            else {
+                // Clicking anywhere else cancels a pending confirmation.
+                armedUntil = -1f;
+            }
         }
+    }
+
+    // The button stays armed until confirmWindow seconds have passed since the first click.
+    private bool IsArmed() {
+        return confirmRestart && Time.time <= armedUntil;
     }
 
     public bool InBounds(Vector2 checkPos) {
